The in-game text stays in whichever language was active when it was first looked up. If the selected language changes later, every lookup keeps returning the old language until the game restarts. The guild rank and class labels have a further problem: read before any other text, they are simplified Chinese whatever the player's language is.

Lookups should give text in the language selected at that moment, and the rank and class labels should always match it, from the very first read. A language with no text of its own should get empty labels. Reads within one language should not rebuild anything.

The cause sits in the CoverLanguage getter. It builds the dictionary only when coverLanguage is null, and nothing ever sets that field back to null. LanguageConfig.ID is therefore consulted during a single build, and whatever it holds then decides the text for the rest of the process. The comment on the cache field says as much: a later change of the ID does not change the text that is returned.

The labels have a second problem of their own. GUILD_DUTY and CAREER are public static fields that start with literals such as "会长" and "战士", and they are only overwritten at the end of the table build. Which text a reader gets depends on whether somebody has already looked up some other string. The profile data sent through the SDK code indexes both arrays directly with a duty or career number, so that order dependence can reach real output.

For the table, I want to remember which language it was built for and compare that with LanguageConfig.ID on each read. A new private field, coverLanguageId, holds it, and the build condition becomes null or mismatched. The alternative is a public reload method that whoever switches language has to call. That puts the burden on every place that sets the ID, and one forgotten call brings the present behaviour straight back. The comparison is a single enum check per lookup, cheap next to the dictionary access that follows.

The labels cannot stay plain fields if they are to be right at every read, because a field has no chance to notice that the language has moved on. Refreshing them only when some text happens to be looked up would leave the same order dependence in a new form. So GUILD_DUTY and CAREER become properties that read CoverLanguage first and then return private arrays which every build fills. Indexing them looks the same in source, and the names stay. Assigning to them from outside would no longer compile. That is probably done nowhere, since a build overwrites such a value anyway, but it still has to be checked.

The order of assignments inside the build matters. The getter ends by calling GetCover for entries 81 to 86, and GetCover reads CoverLanguage again. Today that recursion stops because the dictionary field is set before it is filled. With the added comparison, coverLanguageId has to be set up front too. If it were set only after the fill, the nested read after a language change would still see a mismatch and start another build, without end. Both assignments therefore go first, and the comment there should explain both.

Take a session that starts in zh_hant. GetCover(152) returns "帐号未绑定手机". Suppose LanguageConfig.ID then becomes the enum's default value, which selects the English strings. Under the present lines coverLanguage is non-null, so the build is skipped and the same Chinese sentence comes back. Under the new lines coverLanguageId is still zh_hant, the comparison fails, a fresh dictionary is filled from the English branch, and the English entry for 152 is returned. A second lookup finds the IDs equal and goes directly to the cached table.

Now take CAREER[1] as the very first access. Today it gives the literal "战士" in any language, and the same expression gives entry 84 of the active language once any text has been looked up. With the property, the first access builds the table and returns entry 84 at once. For a language that matches neither branch, the literal is replaced by an empty string, which is what these labels already become after the first build today. I prefer that consistency to a label in a language the player did not pick, and the literals then have no purpose left.

A switch creates a new dictionary rather than clearing the old one. Code that has kept a reference to the earlier table still holds a complete set of strings in one language, not one that changes underneath it. The other side of this is that entries somebody adds through the shared instance last only until the language changes, so the closing comment should say so. Text already placed on a screen does not redraw itself either; a screen has to look its strings up again to show the new language.

Several comments become false with this: the class summary, the notes on the cache and on both label arrays, the remark that a duplicate key surfaces on the first read, and the one tying slot 0 to an initial value. They need mending together with the code, because they describe exactly the behaviour that changes.

A test should set the ID to zh_hant, read an entry, set the default value and expect the English entry, then go back and expect the Chinese one. It should check after each switch that both label arrays match entries 81 to 86, reading the labels before anything else. Two reads in one language should return the same dictionary instance. Since the ID is static state, such a test has to restore it afterwards.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Supplies the login, update and in-game UI text for the active language as an integer-keyed
 /// table, and looks up fonts by language. The CoverLanguage property builds the table lazily on its
-/// first read. It picks the English set when LanguageConfig.ID equals the enum's default value and
-/// the zh_hant set when it equals zh_hant, and leaves the table empty for any other value. That
-/// same first read also rewrites the GUILD_DUTY and CAREER arrays from entries 81 to 86, so their
-/// initial literals only hold until the table has been touched. GetCover is the read path: it looks
+/// first read, and builds it again on the first read after LanguageConfig.ID has changed. It picks
+/// the English set when LanguageConfig.ID equals the enum's default value and the zh_hant set when
+/// it equals zh_hant, and leaves the table empty for any other value. Every build also fills the
+/// GUILD_DUTY and CAREER labels from entries 81 to 86. GetCover is the read path: it looks
 /// up a key, turns escaped newline pairs into real line breaks and can splice caller strings into
 /// the text at a separator character. GetFontLanguage picks a Resources folder by language and a
 /// font file name by a small type code.
@@ -13,33 +13,52 @@
     public LanguageCoverData() {
     }
     /// <summary>
-    /// Cache behind CoverLanguage, where null means not yet built. Once filled it is never reset,
-    /// so a later change of LanguageConfig.ID does not change the text that is returned.
+    /// Cache behind CoverLanguage, where null means not yet built. It holds the text of the language
+    /// in coverLanguageId and is replaced by a new dictionary once LanguageConfig.ID differs.
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, string> coverLanguage = null;
     /// <summary>
-    /// Guild rank labels indexed 0 to 2. The first read of CoverLanguage replaces this array with
-    /// entries 81, 82 and 83 in the active language, so code that reads it before then sees these
-    /// literal values.
-    /// </summary>
-    public static string[] GUILD_DUTY = new string[]{"普通成员", "长老", "会长"};
-    /// <summary>
-    /// Class labels with an empty slot 0, so values 1 to 3 index straight in. The first read of
-    /// CoverLanguage replaces this array with an empty string followed by entries 84, 85 and 86.
-    /// For a language with no entries, all four slots end up empty.
-    /// </summary>
-    public static string[] CAREER = new string[]{string.Empty, "战士", "射手", "法师"};
+    /// Language that coverLanguage was built for. It has no meaning while coverLanguage is null.
+    /// </summary>
+    private static LanguageType coverLanguageId = default(LanguageType);
+    /// <summary>
+    /// Arrays behind GUILD_DUTY and CAREER, filled by every build of the table.
+    /// </summary>
+    private static string[] guildDuty = null;
+    private static string[] careerNames = null;
+    /// <summary>
+    /// Guild rank labels indexed 0 to 2, from entries 81, 82 and 83 in the active language. The
+    /// table is read first, because that read brings the labels up to date.
+    /// </summary>
+    public static string[] GUILD_DUTY {
+        get {
+            System.Collections.Generic.Dictionary<int, string> table = CoverLanguage;
+            return guildDuty;
+        }
+    }
+    /// <summary>
+    /// Class labels with an empty slot 0, so values 1 to 3 index straight in to entries 84, 85 and
+    /// 86. The table is read first, as in GUILD_DUTY. For a language with no entries, all four
+    /// slots are empty.
+    /// </summary>
+    public static string[] CAREER {
+        get {
+            System.Collections.Generic.Dictionary<int, string> table = CoverLanguage;
+            return careerNames;
+        }
+    }
     /// <summary>
     /// Read-only, lazily built table. Each key may appear only once per language branch, because
     /// Dictionary.Add throws ArgumentException on a duplicate key, and that would surface on the
-    /// first read of this property.
+    /// first read of this property in that language.
     /// </summary>
     public static System.Collections.Generic.Dictionary<int, string> CoverLanguage {
         get {
-            if (coverLanguage == null) {
-                // The field is assigned before it is filled. The GetCover calls further down read
-                // this property again, and this way they find it non-null and use this same
-                // dictionary instead of starting another build.
+            if (coverLanguage == null || coverLanguageId != LanguageConfig.ID) {
+                // Both fields are assigned before the table is filled. The GetCover calls further
+                // down read this property again, and this way they find the table current and use
+                // this same dictionary instead of starting another build.
+                coverLanguageId = LanguageConfig.ID;
                 coverLanguage = new System.Collections.Generic.Dictionary<int, string>();
                 // default(LanguageType) is the enum's zero value, and that value selects the
                 // English strings. Key numbers are shared across branches, so a new key must be
@@ -367,17 +386,16 @@
                     coverLanguage.Add(151, "帐号未绑定邮箱");
                     coverLanguage.Add(152, "帐号未绑定手机");
                 }
-                // Runs after either branch, and also for an unmatched language, so the public
+                // Runs after either branch, and also for an unmatched language, so the label
                 // arrays follow the table just built. The GetCover calls here re-enter
-                // CoverLanguage, which returns at once because the field is already non-null.
-                GUILD_DUTY = new string[]{GetCover(81, null, '#'), GetCover(82, null, '#'), GetCover(83, null, '#')};
-                // Slot 0 stays empty so that positions 1 to 3 line up with entries 84 to 86,
-                // matching the layout of the field's initial value.
-                CAREER = new string[]{string.Empty, GetCover(84, null, '#'), GetCover(85, null, '#'), GetCover(86, null, '#')};
+                // CoverLanguage, which returns at once because both fields are already set.
+                guildDuty = new string[]{GetCover(81, null, '#'), GetCover(82, null, '#'), GetCover(83, null, '#')};
+                // Slot 0 stays empty so that positions 1 to 3 line up with entries 84 to 86.
+                careerNames = new string[]{string.Empty, GetCover(84, null, '#'), GetCover(85, null, '#'), GetCover(86, null, '#')};
             }
-            // Later reads skip the build and return the cached dictionary. Every caller shares
-            // this one instance, so adding or removing entries through it changes what all later
-            // GetCover calls see.
+            // Later reads in the same language skip the build and return the cached dictionary.
+            // Every caller shares this one instance, so adding or removing entries through it
+            // changes what all later GetCover calls see, until the language changes.
             return coverLanguage;
         }
     }
@@ -419,7 +437,8 @@
         return fontName;
     }
     /// <summary>
-    /// Returns the text for key, reading CoverLanguage so the table is built on first use. Missing
+    /// Returns the text for key in the language LanguageConfig.ID holds at the time of the call,
+    /// reading CoverLanguage so the table is built or rebuilt when that is needed. Missing
     /// keys and null entries both give string.Empty rather than an exception. When replaceStrings
     /// is given, the text is cut at each split character and the pieces are rejoined with
     /// replaceStrings[i] placed after piece i.
